When the race's resources load, missing art goes by quietly. A clip that cannot be found becomes a blank one of the same name, an exhaust without a particle system is given a blank one, and an effect that fails to load leaves an empty entry. Nothing tells the rest of the game which entries are real. After each load, including a repeated one, it should be possible to ask which art is missing, as a whole or for sounds, effects or exhausts alone. What gets loaded and played today must stay the same.

Setup hides missing art in three different ways. For a clip, a null from Resources.Load is replaced by a new AudioClip carrying the requested name. For an effect, whatever the load returns goes straight into specialEffects, null included. For an exhaust, a prefab without a ParticleSystem gets one through AddComponent. Only for an effect does the fact stay anywhere once the loop moves on, as a bare null in specialEffects; for a clip or an exhaust it is not kept at all.

The consequence is that a silent race and a correctly loaded one look alike from outside. A caller holding audioClip["Brick"] gets a clip named Brick whether or not the art exists, so even checking the name proves nothing. The only place that knows the difference is the branch inside Setup, at the moment it runs, so that is where the record has to be made.

I want the record to be plain data in the same manner as the existing public dictionaries: a public list, missingArt, holding the path each item is asked for from Resources. A path is better than a bare name because it says where the file has to go, and because it keeps the three kinds apart without a second structure. Writing to the console instead would leave the game itself with nothing to query, and a separate list per kind would triple the bookkeeping for a handful of entries.

To ask about one kind, GetMissingArt takes a folder and returns the names below it with the folder cut off, which are the same names the dictionaries go by (for exhausts, the id's name). For that to be safe, the folder strings used for loading and those used for asking must be identical, so "Audio/", "Effect/" and "ExhaustAccessoryID/" become public constants that both sides share. Their values do not change, so every load still asks for the same path. The comparison is ordinal, since these are paths and not text for a reader.

Take "Brick" with no audio file behind it. Today Setup stores a blank clip named Brick and nothing more. With the record, the same blank clip is stored under the same key, and missingArt also contains "Audio/Brick"; GetMissingArt(AudioFolder) then returns a list with "Brick" in it. If the file exists, the loaded clip is stored as before and the list gains nothing.

Effects need a slightly different treatment, because there is no placeholder branch to hook into. If "CudgelExplode" fails to load, the entry is null today, and it stays null; only "Effect/CudgelExplode" is noted alongside. I considered creating an empty GameObject there, but that would put a live object into the current scene and change what the cudgel, which instantiates this entry, gets to work with. That is a different decision, so the comment on missingArt simply says that such an entry stays empty.

Exhausts hold the one real trap. AddComponent acts on the loaded prefab itself, so while that prefab stays in memory, the next Setup finds the ParticleSystem through GetComponent and never enters the placeholder branch. The GM character calls Setup again on the existing instance, so a note taken only inside the branch would probably report a missing exhaust after the first load and then lose it after the second. I therefore keep a set of the particle systems added here, blankExhausts, which outlives a single Setup, and decide on membership after the branch.

Remembering the component rather than the id matters as well. If the prefab is unloaded and comes back with a proper ParticleSystem, that is another object, it is not in the set, and the exhaust is no longer called missing. The set is created by a field initializer, so it is already there when the constructor runs Setup. An exhaust prefab that does not load at all still fails at GetComponent exactly as it does now; turning that into a recoverable case would change an exception that this need does not touch.

The list itself is made anew at the start of every Setup, beside the audioClip dictionary. Appending to the old one would double each entry on a reload and keep naming art that has since turned up. A caller that held on to the previous list keeps an unchanged snapshot, which matches how the dictionaries behave when they are replaced. The class summary should mention the record too, since it is the text that describes what happens when art is missing.

A test should pin down that a missing clip appears exactly once as "Audio/" plus its name while audioClip still returns a blank clip of that name, and that a present clip does not appear. It should check that an absent effect is listed and its entry is still null. The most valuable case is an exhaust prefab without a ParticleSystem with Setup run twice: its path has to be in missingArt once after each run. Finally, GetMissingArt for one folder should return only that folder's names, without the prefix, and an empty list when nothing is missing there.

@@ -7,10 +7,18 @@
 /// table, loaded from Resources by name when first asked for (the guide race can come before the
 /// lobby) and again by Setup. Sound clips come from "Audio/" + name, effects from "Effect/" + name
 /// and exhausts from "ExhaustAccessoryID/" + the id's name; where the art is missing a blank
-/// placeholder of the same name stands in.
+/// placeholder of the same name stands in. Whatever the last Setup found no art for is listed in
+/// missingArt.
 /// </summary>
 public class ResourceLoading
 {
+    /// <summary>Resources folder of the sound clips.</summary>
+    public const string AudioFolder = "Audio/";
+    /// <summary>Resources folder of the effects.</summary>
+    public const string EffectFolder = "Effect/";
+    /// <summary>Resources folder of the exhausts.</summary>
+    public const string ExhaustFolder = "ExhaustAccessoryID/";
+
     private static ResourceLoading instance;
 
     // Every clip the race plays, by the name it is asked for.
@@ -34,6 +42,15 @@
     public Dictionary<string, GameObject> specialEffects;
     /// <summary>尾气 prefabs, by the costume's exhaust id (None has none).</summary>
     public Dictionary<ExhaustAccessoryID, ParticleSystem> Exhausts;
+    /// <summary>
+    /// 缺失资源, by Resources path (folder + name), as the last Setup found them. A missing clip or
+    /// exhaust has a blank placeholder in its dictionary; a missing effect's entry stays empty.
+    /// </summary>
+    public List<string> missingArt;
+
+    // The particle systems added to blank exhaust prefabs. They stay on the loaded prefab, so a
+    // later Setup finds them there and must still know them for placeholders.
+    private readonly HashSet<ParticleSystem> blankExhausts = new HashSet<ParticleSystem>();
 
     private ResourceLoading()
     {
@@ -50,18 +67,38 @@
     }
 
     /// <summary>
-    /// Loads every clip, effect and exhaust.
+    /// The names of the missing art in one folder (AudioFolder, EffectFolder or ExhaustFolder),
+    /// without the folder; empty when all of it was found.
+    /// </summary>
+    public List<string> GetMissingArt(string folder)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < missingArt.Count; i++)
+        {
+            if (missingArt[i].StartsWith(folder, StringComparison.Ordinal))
+            {
+                names.Add(missingArt[i].Substring(folder.Length));
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Loads every clip, effect and exhaust, and lists the missing ones afresh.
     /// </summary>
     public void Setup()
     {
+        missingArt = new List<string>();
+
         audioClip = new Dictionary<string, AudioClip>();
         for (int i = 0; i < audioClipNames.Length; i++)
         {
-            AudioClip clip = Resources.Load("Audio/" + audioClipNames[i], typeof(AudioClip)) as AudioClip;
+            AudioClip clip = Resources.Load(AudioFolder + audioClipNames[i], typeof(AudioClip)) as AudioClip;
             if (clip == null)
             {
                 clip = new AudioClip();
                 clip.name = audioClipNames[i];
+                missingArt.Add(AudioFolder + audioClipNames[i]);
             }
             audioClip[audioClipNames[i]] = clip;
         }
@@ -69,7 +106,12 @@
         specialEffects = new Dictionary<string, GameObject>();
         for (int i = 0; i < specialEffectNames.Length; i++)
         {
-            specialEffects[specialEffectNames[i]] = Resources.Load("Effect/" + specialEffectNames[i]) as GameObject;
+            GameObject effect = Resources.Load(EffectFolder + specialEffectNames[i]) as GameObject;
+            if (effect == null)
+            {
+                missingArt.Add(EffectFolder + specialEffectNames[i]);
+            }
+            specialEffects[specialEffectNames[i]] = effect;
         }
 
         Exhausts = new Dictionary<ExhaustAccessoryID, ParticleSystem>();
@@ -79,12 +121,17 @@
             {
                 continue;
             }
-            GameObject prefab = Resources.Load("ExhaustAccessoryID/" + id.ToString()) as GameObject;
+            GameObject prefab = Resources.Load(ExhaustFolder + id.ToString()) as GameObject;
             ParticleSystem exhaust = prefab.GetComponent<ParticleSystem>();
             if (exhaust == null)
             {
                 // Placeholder art: the blank prefab gets the particle system the race plays.
                 exhaust = prefab.AddComponent<ParticleSystem>();
+                blankExhausts.Add(exhaust);
+            }
+            if (blankExhausts.Contains(exhaust))
+            {
+                missingArt.Add(ExhaustFolder + id.ToString());
             }
             Exhausts[id] = exhaust;
         }
